The mandatory-property rules for a contractant spell out the same address logic more than once. The whole professional address block appears in both the private individual set and the PPNS set, and the rules on the home city appear in both the private individual set and the company set. Anyone changing one copy has to remember the other, and nothing signals a miss. Each of these two groups of rules should be stated in one place. Every contractant type must keep exactly the rules it gets today, in the same order and evaluated at the same moment.

The rule sets for a contractant are iterators that yield one required-property rule after another, with conditions on the demande in between. Two groups of address rules are written out twice. The professional address block stands in full in PourParticulier and again in the PPNS set. The home city rules stand in PourParticulier and again in the company set. The copies agree today, but only because someone kept them aligned by hand; the comments even say so, with phrases such as "Same France/abroad split as in PourParticulier".

The risk is a quiet one. If the condition that starts the professional address block changes for a private individual and the PPNS copy is forgotten, both still compile and both still return plausible rules. A PPNS contractant is then simply held to different requirements. A shared definition removes that possibility, so the aim here is structure and not a change in what is required.

For the home city, the two copies really are the same rules. In France they yield Ville, Ville.Code, VilleSaisie and CodePostalSaisi; elsewhere they yield VilleSaisie and CodePostalSaisi. Seen that way, the last two rules do not depend on the country at all. The shared version, VilleAdresse, therefore tests EstFrance only for the referentiel city and its code, then yields the two typed fields unconditionally. The order in both cases stays what it is.

The professional address has the same shape with one more twist: the block is optional. In France it starts when Adresse1 is filled or Ville is not null. Abroad it starts when any of Adresse1, VilleSaisie or CodePostalSaisi is filled. Once started, it yields seven rules in France and five abroad, and the only difference between the two lists is the pair on Ville, which sits between Pays.Code and VilleSaisie.

So AdresseProfessionnelle can first settle whether the address is in France, then whether the block is started at all, and stop there if it is not. After that a single list of rules is enough, with the Ville pair under the France condition. Adresse1 is common to both triggers and stands outside the country choice; the remaining fields depend on it. I prefer this to carrying the two nested branches over unchanged, because the branches hide how little differs between them.

Take a French professional address with Adresse1 set to "12 rue Haute" and everything else but the country empty. The present lines take the France branch, find the first line filled, and yield Adresse1, Pays, Pays.Code, Ville, Ville.Code, VilleSaisie and CodePostalSaisi. With the new lines the address counts as French and started, and the same seven rules come out in that order, so the missing city is still reported.

Two contrasting inputs are worth following too. Abroad, with only CodePostalSaisi set to "1000", both versions yield five rules and none on Ville. In France, with only VilleSaisie set to "Lyon" and both Adresse1 and Ville empty, both versions yield nothing, because a typed city does not start the block there. That asymmetry may look odd, but it is today's behaviour, and this work is not the place to revise it.

Timing matters as much as content. These methods are lazy, and their conditions read the demande when enumeration reaches them. If the shared rules were collected into a list, or their conditions computed up front, a demande changed between two steps could give another answer. Making the shared methods iterators as well, and walking them with a foreach that yields each rule in turn, keeps each country test at the same step: it runs when the caller asks for the rule after the preceding one.

The two flags in AdresseProfessionnelle respect that as well. Today the country test and the trigger test both run before the first rule of the block is handed out, and neither runs again while the block is being yielded. Holding their results in locals gives the same single reading. EstFrance is still called first, then Adresse1 is read, and the other fields only if the first line is empty.

The PPNS home address is a tempting third user of VilleAdresse, and it must not become one. In France that set asks only for Ville and Ville.Code, without the typed city and postal code. Routing it through the shared method would add two requirements for French PPNS contractants. I leave its own test where it is and extend the comment there, so that the next reader does not take the remaining branch for an oversight.

I also considered a single method taking the address as a parameter, to serve both home and professional addresses. The rules are lambdas that start from the demande, such as d => d.Contractant.Adresse.Ville, so such a method would have to compose selectors. The base helpers probably read the property path out of those lambdas, and composing them could disturb whatever they derive from it. Two plain methods with literal selectors avoid that question entirely.

The position of the calls needs care in the PPNS set, where the employer rule and the professional address come after the profession and sector rules. The call therefore goes exactly where the block stands, directly after the employer condition. The comment above that condition currently describes both pieces as repeating PourParticulier's conditions; it needs rewording, since the address part is now the same code and only the employer condition is still repeated.

Both new methods can be private. Nothing outside the class needs them, and the protected methods that derived classes might call keep their names, parameters and results. One pre-existing trait carries over as well: AdresseProfessionnelle on the contractant is dereferenced without a check, so a contractant lacking that object fails at the same point of the enumeration as it does now. I keep the remark about it next to the code concerned.

A test should pin the ordered sequence of rules, not just their number. For the professional address, it should cover France and abroad, each with an empty block and with each trigger filled alone, plus the French case where only a typed field is filled; both person sets should give the same block. For the home address, it should check four city rules in France and two abroad for individuals and companies, and only the Ville pair for a French PPNS. A last case should alter the country after obtaining the sequence but before enumerating it, to prove the evaluation is still deferred.

@@ -8,7 +8,9 @@
  * NonNullEtPositif, NonNullEtStrictementPositif and NonNullEtNonVideEtTailleStringDefinie, each
  * given a selector over the demande. Because these iterators are lazy, their conditional checks
  * against the referentiel (country, civility, contract, family and housing situations, the STOP
- * RIB parameter) read the demande only when the caller enumerates the result.
+ * RIB parameter) read the demande only when the caller enumerates the result. Address rules that
+ * several sets share are iterators of their own (VilleAdresse, AdresseProfessionnelle), which each
+ * set walks at the position where it needs them, so they stay just as lazy.
  */
 using System;
 using System.Collections.Generic;
@@ -132,22 +134,9 @@
             yield return this.NonNullEtNonVide(d => d.Contractant.Adresse.PaysResidenceFiscale.Code);
 
             // La ville
-            if (this.ReferentielRepository.Pays.EstFrance(demande.Contractant.Adresse.Pays))
-            {
-                // A French address must name a referentiel city with a code and also carry the
-                // typed city and postal code. For example, an address in France with VilleSaisie
-                // filled but Ville null still gets the Ville and Ville.Code rules.
-                yield return this.NonNull(d => d.Contractant.Adresse.Ville);
-                yield return this.NonNullEtNonVide(d => d.Contractant.Adresse.Ville.Code);
-                yield return this.NonNullEtNonVide(d => d.Contractant.Adresse.VilleSaisie);
-                yield return this.NonNullEtNonVide(d => d.Contractant.Adresse.CodePostalSaisi);
-            }
-            else
-            {
-                // Outside France, only the typed city and postal code are required; no referentiel
-                // city is asked for.
-                yield return this.NonNullEtNonVide(d => d.Contractant.Adresse.VilleSaisie);
-                yield return this.NonNullEtNonVide(d => d.Contractant.Adresse.CodePostalSaisi);
+            foreach (IProprieteObligatoire proprieteObligatoire in this.VilleAdresse(demande))
+            {
+                yield return proprieteObligatoire;
             }
 
             // L'adresse
@@ -195,38 +184,11 @@
             {
                 yield return this.NonNullEtNonVide(d => d.Contractant.RaisonSocialeEmployeur);
             }
-            // The professional address is optional but all-or-nothing. No rule is produced while
-            // it is empty, and once a trigger field is filled, every field of the block becomes
-            // required. AdresseProfessionnelle itself is dereferenced here without a check, so it
-            // must exist.
-            if (this.ReferentielRepository.Pays.EstFrance(demande.Contractant.AdresseProfessionnelle.Pays))
-            {
-                // In France, either a first line or a referentiel city starts the block. For
-                // example, Adresse1 filled with Ville null still yields the Ville and Ville.Code
-                // rules, so the missing city is reported.
-                if (!string.IsNullOrEmpty(demande.Contractant.AdresseProfessionnelle.Adresse1) || demande.Contractant.AdresseProfessionnelle.Ville != null)
-                {
-                    yield return this.NonNullEtNonVide(d => d.Contractant.AdresseProfessionnelle.Adresse1);
-                    yield return this.NonNull(d => d.Contractant.AdresseProfessionnelle.Pays);
-                    yield return this.NonNullEtNonVide(d => d.Contractant.AdresseProfessionnelle.Pays.Code);
-                    yield return this.NonNull(d => d.Contractant.AdresseProfessionnelle.Ville);
-                    yield return this.NonNullEtNonVide(d => d.Contractant.AdresseProfessionnelle.Ville.Code);
-                    yield return this.NonNullEtNonVide(d => d.Contractant.AdresseProfessionnelle.VilleSaisie);
-                    yield return this.NonNullEtNonVide(d => d.Contractant.AdresseProfessionnelle.CodePostalSaisi);
-                }
-            }
-            else
-            {
-                // Outside France, any of the three typed fields triggers the block. Unlike the
-                // French case, the block does not ask for a referentiel city.
-                if (!string.IsNullOrEmpty(demande.Contractant.AdresseProfessionnelle.Adresse1) || !string.IsNullOrEmpty(demande.Contractant.AdresseProfessionnelle.VilleSaisie) || !string.IsNullOrEmpty(demande.Contractant.AdresseProfessionnelle.CodePostalSaisi))
-                {
-                    yield return this.NonNullEtNonVide(d => d.Contractant.AdresseProfessionnelle.Adresse1);
-                    yield return this.NonNull(d => d.Contractant.AdresseProfessionnelle.Pays);
-                    yield return this.NonNullEtNonVide(d => d.Contractant.AdresseProfessionnelle.Pays.Code);
-                    yield return this.NonNullEtNonVide(d => d.Contractant.AdresseProfessionnelle.VilleSaisie);
-                    yield return this.NonNullEtNonVide(d => d.Contractant.AdresseProfessionnelle.CodePostalSaisi);
-                }
+
+            // L'adresse professionnelle
+            foreach (IProprieteObligatoire proprieteObligatoire in this.AdresseProfessionnelle(demande))
+            {
+                yield return proprieteObligatoire;
             }
 
             // La Profession
@@ -327,19 +289,9 @@
             yield return this.NonNullEtNonVide(d => d.Contractant.Adresse.Pays.Code);
 
             // La ville
-            if (this.ReferentielRepository.Pays.EstFrance(demande.Contractant.Adresse.Pays))
-            {
-                // Same France/abroad split as in PourParticulier: a referentiel city plus typed
-                // city and postal code in France, typed fields only elsewhere.
-                yield return this.NonNull(d => d.Contractant.Adresse.Ville);
-                yield return this.NonNullEtNonVide(d => d.Contractant.Adresse.Ville.Code);
-                yield return this.NonNullEtNonVide(d => d.Contractant.Adresse.VilleSaisie);
-                yield return this.NonNullEtNonVide(d => d.Contractant.Adresse.CodePostalSaisi);
-            }
-            else
-            {
-                yield return this.NonNullEtNonVide(d => d.Contractant.Adresse.VilleSaisie);
-                yield return this.NonNullEtNonVide(d => d.Contractant.Adresse.CodePostalSaisi);
+            foreach (IProprieteObligatoire proprieteObligatoire in this.VilleAdresse(demande))
+            {
+                yield return proprieteObligatoire;
             }
 
             // L'adresse
@@ -370,6 +322,26 @@
         }
 
         /// <summary>
+        /// Retourne les conditions sur la ville de l'adresse, partagées par le particulier et la personne morale
+        /// </summary>
+        /// <param name="demande">Demande de saving</param>
+        /// <returns>Propriétés obligatoires</returns>
+        private IEnumerable<IProprieteObligatoire> VilleAdresse(IDemande demande)
+        {
+            if (this.ReferentielRepository.Pays.EstFrance(demande.Contractant.Adresse.Pays))
+            {
+                // Only a French address must name a referentiel city with a code. For example, an
+                // address in France with VilleSaisie filled but Ville null still gets both rules.
+                yield return this.NonNull(d => d.Contractant.Adresse.Ville);
+                yield return this.NonNullEtNonVide(d => d.Contractant.Adresse.Ville.Code);
+            }
+
+            // The typed city and postal code are required whatever the country.
+            yield return this.NonNullEtNonVide(d => d.Contractant.Adresse.VilleSaisie);
+            yield return this.NonNullEtNonVide(d => d.Contractant.Adresse.CodePostalSaisi);
+        }
+
+        /// <summary>
         /// Retourne les conditions à appliquer pour une PPNS
         /// </summary>
         /// <param name="demande">Demande de saving</param>
@@ -415,7 +387,8 @@
             {
                 // Unlike the other two sets, a French address here needs only the referentiel city
                 // and its code, not the typed city and postal code. Abroad, only the typed fields
-                // are required.
+                // are required. VilleAdresse would ask for more in France, so this set keeps its
+                // own test.
                 yield return this.NonNull(d => d.Contractant.Adresse.Ville);
                 yield return this.NonNullEtNonVide(d => d.Contractant.Adresse.Ville.Code);
             }
@@ -477,40 +450,18 @@
             // La date de début de la situation professionnel
             yield return this.NonNull(d => d.Contractant.DateDebutSituationPro);
 
-            // The employer rule and the all-or-nothing professional address block use the same
-            // conditions as in PourParticulier, but here they come after the profession and sector
+            // The employer rule uses the same condition as in PourParticulier, and the professional
+            // address rules are shared with it, but here both come after the profession and sector
             // rules.
             if (this.ReferentielRepository.ContratTravails.EstContratTravailAvecEmployeurObligatoire(demande.Contractant.ContratTravail))
             {
                 yield return this.NonNullEtNonVide(d => d.Contractant.RaisonSocialeEmployeur);
             }
-            if (this.ReferentielRepository.Pays.EstFrance(demande.Contractant.AdresseProfessionnelle.Pays))
-            {
-                // In France, a first line or a referentiel city triggers all seven address rules
-                // below.
-                if (!string.IsNullOrEmpty(demande.Contractant.AdresseProfessionnelle.Adresse1) || demande.Contractant.AdresseProfessionnelle.Ville != null)
-                {
-                    yield return this.NonNullEtNonVide(d => d.Contractant.AdresseProfessionnelle.Adresse1);
-                    yield return this.NonNull(d => d.Contractant.AdresseProfessionnelle.Pays);
-                    yield return this.NonNullEtNonVide(d => d.Contractant.AdresseProfessionnelle.Pays.Code);
-                    yield return this.NonNull(d => d.Contractant.AdresseProfessionnelle.Ville);
-                    yield return this.NonNullEtNonVide(d => d.Contractant.AdresseProfessionnelle.Ville.Code);
-                    yield return this.NonNullEtNonVide(d => d.Contractant.AdresseProfessionnelle.VilleSaisie);
-                    yield return this.NonNullEtNonVide(d => d.Contractant.AdresseProfessionnelle.CodePostalSaisi);
-                }
-            }
-            else
-            {
-                // Abroad, any typed field triggers the five rules below, which need no referentiel
-                // city.
-                if (!string.IsNullOrEmpty(demande.Contractant.AdresseProfessionnelle.Adresse1) || !string.IsNullOrEmpty(demande.Contractant.AdresseProfessionnelle.VilleSaisie) || !string.IsNullOrEmpty(demande.Contractant.AdresseProfessionnelle.CodePostalSaisi))
-                {
-                    yield return this.NonNullEtNonVide(d => d.Contractant.AdresseProfessionnelle.Adresse1);
-                    yield return this.NonNull(d => d.Contractant.AdresseProfessionnelle.Pays);
-                    yield return this.NonNullEtNonVide(d => d.Contractant.AdresseProfessionnelle.Pays.Code);
-                    yield return this.NonNullEtNonVide(d => d.Contractant.AdresseProfessionnelle.VilleSaisie);
-                    yield return this.NonNullEtNonVide(d => d.Contractant.AdresseProfessionnelle.CodePostalSaisi);
-                }
+
+            // L'adresse professionnelle
+            foreach (IProprieteObligatoire proprieteObligatoire in this.AdresseProfessionnelle(demande))
+            {
+                yield return proprieteObligatoire;
             }
 
             // Revenus
@@ -553,6 +504,45 @@
             yield return NonNullEtNonVide(d => d.Contractant.PaysImmatriculation);
             // Last rule of the PPNS set; the caller's Concat appends the common rules after it.
             yield return NonNullEtNonVide(d => d.Contractant.PaysImmatriculation.Code);
+        }
+
+        /// <summary>
+        /// Retourne les conditions sur l'adresse professionnelle, partagées par le particulier et la PPNS
+        /// </summary>
+        /// <param name="demande">Demande de saving</param>
+        /// <returns>Propriétés obligatoires</returns>
+        private IEnumerable<IProprieteObligatoire> AdresseProfessionnelle(IDemande demande)
+        {
+            // The professional address is optional but all-or-nothing. AdresseProfessionnelle
+            // itself is dereferenced here without a check, so it must exist.
+            bool estFrance = this.ReferentielRepository.Pays.EstFrance(demande.Contractant.AdresseProfessionnelle.Pays);
+
+            // A first line starts the block in every country. Otherwise a referentiel city starts
+            // it in France, and a typed city or postal code starts it abroad.
+            bool estRenseignee = !string.IsNullOrEmpty(demande.Contractant.AdresseProfessionnelle.Adresse1)
+                || (estFrance
+                    ? demande.Contractant.AdresseProfessionnelle.Ville != null
+                    : !string.IsNullOrEmpty(demande.Contractant.AdresseProfessionnelle.VilleSaisie)
+                        || !string.IsNullOrEmpty(demande.Contractant.AdresseProfessionnelle.CodePostalSaisi));
+
+            if (!estRenseignee)
+            {
+                yield break;
+            }
+
+            yield return this.NonNullEtNonVide(d => d.Contractant.AdresseProfessionnelle.Adresse1);
+            yield return this.NonNull(d => d.Contractant.AdresseProfessionnelle.Pays);
+            yield return this.NonNullEtNonVide(d => d.Contractant.AdresseProfessionnelle.Pays.Code);
+            if (estFrance)
+            {
+                // Adresse1 filled with Ville null still yields these rules, so the missing city is
+                // reported. Abroad, no referentiel city is asked for.
+                yield return this.NonNull(d => d.Contractant.AdresseProfessionnelle.Ville);
+                yield return this.NonNullEtNonVide(d => d.Contractant.AdresseProfessionnelle.Ville.Code);
+            }
+
+            yield return this.NonNullEtNonVide(d => d.Contractant.AdresseProfessionnelle.VilleSaisie);
+            yield return this.NonNullEtNonVide(d => d.Contractant.AdresseProfessionnelle.CodePostalSaisi);
         }
 
         /// <summary>
